When the till runs in a language other than English, the selected-dressing buttons still show the plain dressing name, although the size buttons on the same screen follow the current language. Staff then read two languages on one order. Selected dressings should show their second-language text whenever the language is not English, both when the screen first fills and after every add or remove. The prefix in front stays as it is. Where a translation is missing or blank, the plain name should appear. Sizes need this too, because a blank size translation currently counts as a real label.

The selected-dressing panel is drawn in two places, and neither asks which language is active. The initial build sets each button's Text straight from toppingReader[1], and the refresh joins the listBox21 prefix to ButtonName. The size buttons behave differently: they work out a second-language label, and the comment beneath says Text shows the label for the current language while Tag keeps the other one. So one form already has a language rule, and the dressings simply do not take part in it.

The data for the dressings should already be there. The list entries probably carry SecondLanguageText next to ButtonName, and the initial query probably returns TOPPINGSECONDLANG, since that text has to come from somewhere. I therefore expect no new query and no new field, only a decision at the moment a label is written. That the query includes the column is the one assumption I would confirm first, because reading a column that is absent throws.

Take a dressing named Garlic with the translation Knoblauch, and a language setting other than ENGLISH. Today the initial build gives Garlic, and a refresh with the prefix "No " gives No Garlic. With the new rule the first becomes Knoblauch and the second No Knoblauch. With the setting at ENGLISH, both paths still give Garlic and No Garlic, so an English till sees no difference at all.

The size side has a smaller gap of its own. Its fallback tests only for DBNull, so a size named Large whose SIZESECONDLANG is an empty string ends up with an empty second-language label, and a button using that label has no text. Treating blank the same as NULL turns it into Large. A NULL still gives Large, as it does now, because DBNull converts to an empty string. In English the visible size label does not move, but the alternative label held in Tag is also Large instead of empty, which is what a later swap would want.

I want the fallback in one place, because dressings and sizes need exactly the same answer. A small method that returns the translation, or the name when the translation is blank, serves both. A second method on top of it picks between the plain name and that result according to Settings.SelectedLanguage. The size code needs only the first, since it wants both labels at once, one for Text and one for Tag. The dressing code needs only the second.

Copying the size approach completely, with the other label parked in Tag, is not open to the dressing buttons. Their Tag is the position that SelectedDressingButton_Clicked uses for removal, and the refresh renumbers it on every redraw. Putting a label there would break removing a dressing. Choosing the label at draw time avoids the conflict, and it also means that any refresh after a language change picks up the new language by itself.

Another option is to put the translated text into ButtonName when the entry is created. I reject that because the name is data that other parts of the order probably read, for printing or saving, and it should not depend on the display language. It would also freeze the language at the time of the click. Only the button's Text changes here; AccessibleDescription keeps the bare id and the list entries stay untouched.

The prefix deserves a word. listBox21 supplies it, and "No " is English whatever the setting. Nothing in these lines offers a translated form, so I leave it alone instead of inventing wording for an unknown second language. No Knoblauch is a mixed label, but it keeps the meaning clear, and the prefix remains aligned by index with the entry it belongs to. For the same reason I use whitespace as well as emptiness as the test for a missing translation: a label of spaces tells staff nothing.

No signature changes. The special-offer form derives from Dressing and other parts of the program construct it directly, and both keep working as they do now. What they may notice is different button text in a non-English setting. If some code compares the Text of a selected-dressing button with a dressing name, it would stop matching there; that still has to be checked, although the id in AccessibleDescription is the better key. A longer translation may also fit less comfortably on the button, which is worth a look on a real screen.

A test should pin four cases for a dressing: English with a translation, non-English with a translation, non-English with an empty one, and non-English with the "No " prefix. It should cover both the first fill and a refresh, since they are separate paths that must agree. For sizes, an empty SIZESECONDLANG should give the size name, just as NULL does. I would also remove a dressing in the non-English setting and check that the right entry goes, which confirms that Tag still holds the index.

@@ -3,12 +3,13 @@
  * it to selectedToppingList, and the panel of selected-dressing buttons is rebuilt from that list;
  * size buttons for a menu are read from PostgreSQL through Npgsql. selectedToppingList and
  * listBox21 are parallel lists, with listBox21 holding the text prefix shown before each dressing
- * name, and every add or remove in this code changes both at the same index before
+ * label, and every add or remove in this code changes both at the same index before
  * SelectedDressingRefresh redraws. LoadSelectedDressingButtons has to run before any refresh,
  * because it allocates SelectedToppingArray, which the refresh reuses, and it fills
  * DefaultSelectedToppingList, which sets each button's colour. sizemodelpanel fills the price grid
  * for menuid, then loads the size buttons, which auto-select the first size, and then the model
- * buttons.
+ * buttons. Selected-dressing and size buttons show their second-language text when
+ * Settings.SelectedLanguage is not ENGLISH, and the plain name when that text is missing or blank.
  */
 using MelroLor.ExternalResources;
 using MelroLor.SharedObjects;
@@ -222,7 +223,12 @@
                         pnlSelectedDressing.Controls.Add(SelectedToppingArray[j]);
                         a = a + SelectedToppingArray[j].Width;
 
-                        SelectedToppingArray[j].Text = (toppingReader[1].ToString());
+                        // The label follows the current language, by the same rule that
+                        // SelectedDressingRefresh applies, so the first redraw does not change
+                        // the language of a button.
+                        SelectedToppingArray[j].Text = DressingLabelForLanguage(
+                            toppingReader[1].ToString(),
+                            toppingReader["TOPPINGSECONDLANG"].ToString());
                         // Unlike the available buttons, only the bare id is stored here.
                         // SelectedDressingButton_Clicked relies on Tag rather than on this value.
                         SelectedToppingArray[j].AccessibleDescription = toppingReader[0].ToString();
@@ -301,6 +307,31 @@
             listBox21.Items.RemoveAt(index);
             SelectedDressingRefresh();
 
+        }
+        /// <summary>
+        /// Returns the second-language text, or the plain name when that text is null, empty or
+        /// only spaces. A database NULL converted with ToString() arrives here as an empty string.
+        /// </summary>
+        private string SecondLanguageOrName(string name, string secondLanguageText)
+        {
+            if (string.IsNullOrWhiteSpace(secondLanguageText))
+            {
+                return name;
+            }
+            return secondLanguageText;
+        }
+        /// <summary>
+        /// Picks the text a selected-dressing button shows in the current language. The label is
+        /// chosen each time a button is drawn, because Tag holds the list index on these buttons
+        /// and cannot keep the other language's label.
+        /// </summary>
+        private string DressingLabelForLanguage(string name, string secondLanguageText)
+        {
+            if (Settings.SelectedLanguage != "ENGLISH")
+            {
+                return SecondLanguageOrName(name, secondLanguageText);
+            }
+            return name;
         }
         /// <summary>
         /// Redraws the selected-dressing panel from selectedToppingList and listBox21, and then
@@ -353,9 +384,13 @@
                     pnlSelectedDressing.Controls.Add(SelectedToppingArray[i]);
                     a = a + SelectedToppingArray[i].Width + 1;
 
-                    // The label is the listBox21 prefix followed by the name, so an entry added
-                    // while btnYes showed no image reads "No " plus its name.
-                    SelectedToppingArray[i].Text = listBox21.Items[i] + selectedToppingList[i].ButtonName;
+                    // The label is the listBox21 prefix followed by the dressing's text in the
+                    // current language, so an entry added while btnYes showed no image reads
+                    // "No " plus that text. The prefix itself is not translated.
+                    string dressingLabel = DressingLabelForLanguage(
+                        selectedToppingList[i].ButtonName,
+                        selectedToppingList[i].SecondLanguageText);
+                    SelectedToppingArray[i].Text = listBox21.Items[i] + dressingLabel;
                     SelectedToppingArray[i].AccessibleDescription = selectedToppingList[i].ButtonId.ToString();
                     SelectedToppingArray[i].Click += SelectedDressingButton_Clicked;
                     // Tag is renumbered to the current index on every redraw, which keeps it valid
@@ -575,8 +610,11 @@
                             listBox9.Items.Add(dt.Rows[i][0].ToString());
                             pnlSize.Controls.Add(btnArrayin3[i]);
                             // The second-language label falls back to SIZENAME when SIZESECONDLANG
-                            // is NULL.
-                            var SecondLangText = DBNull.Value.Equals( dt.Rows[i]["SIZESECONDLANG"]) ? dt.Rows[i][1].ToString(): dt.Rows[i]["SIZESECONDLANG"].ToString();
+                            // is NULL or blank, so an unfilled translation does not leave the
+                            // button without text.
+                            var SecondLangText = SecondLanguageOrName(
+                                dt.Rows[i][1].ToString(),
+                                dt.Rows[i]["SIZESECONDLANG"].ToString());
 
                             // Text shows the label for the current language and Tag keeps the
                             // other one, so a language switch can swap them without another query.
